When the doubling scene comes back with a result to show, it decides between win and loss only by looking for the localized win text in the finished title. If that message could not be read, every title counts as a win, so a lost round refreshes the stake labels and never leaves the scene. The same happens when the lose text contains the win text.

The first title to finish after the scene shows a result should follow the saved result, whatever its wording. Any other title should still be recognised by its text, but an unread message must match nothing, and if both texts fit, the longer one counts.

The saved doubling state already says who won. When there is a result to show, Start takes the full mouse lock and reads b_last_step_is_win to choose which title to put up. Once that title finishes, OnEndShowTitleEndMinigame ignores that flag and works the outcome out again from the wording: it asks whether textTitle contains c_you_win, and only if not, whether it contains c_you_lose. The scene knows the answer, drops it, and then guesses it back from a translated string.

The guess fails in a way the code itself sets up. Both texts begin as string.Empty, and the comment above the first read says a title stays empty when its message tag can't be read. In C#, Contains with an empty argument is true for every string. So if the win message is unreadable, the first condition holds for any title at all, and the lose branch can never run.

Take a lost round with an unread win message, a lose message of "You lost", and a finished title of "You lost". Today "You lost".Contains(string.Empty) is true, so the win branch runs. With askDoubleMoney at 50 and step at 3, the labels read 200 and 400 as though the stake were still alive, and ExitCurrentSceneAndLoadNext is not called. With the new lines Start has stored En_doubleResult.lose before showing the title, TakeFinishedResult returns it without looking at the text, and the scene exits to returnSceneNameAfterDouble.

The second failure needs no missing message, only an unlucky translation. If the win text is "win" and the lose text is "no win", the finished title "no win" contains both, and the win check comes first. That loss is treated as a win too. Swapping the two checks would only move the trap to a language where the win text contains the lose text, so the order is not the real cause. The cause is that text decides something the saved state has already settled.

I therefore remember the result in Start, in a small shownResult field, and let it decide when the title finishes. Reading b_last_step_is_win again inside the callback would be shorter, but that flag has no way to say that no result title is pending, and it is saved state that other code may probably change in the meantime. A three-valued field, with none as its default, covers both points. I set it before the branch that puts up the title, so the value is in place even if the title were to finish at once. The branch then tests the same field, so the title shown and the result remembered cannot disagree.

The remembered result has to serve one title only. TakeFinishedResult sets the field back to none as it hands the value out; otherwise any later title in the same scene would repeat the earlier win or loss. This does mean that the first title to finish after Start shows a result is taken as that result, even if its wording differs. I accept that, because the full lock is taken just before the title goes up, so a different title finishing first is unlikely, though it is worth checking how ManagerDialog orders its titles.

I keep the text comparison for titles that Start did not raise, since the callback takes any title and another script could probably show one. There the comparison has to be honest about missing messages, so IsTitleWithText refuses a null or empty message before it calls Contains. The null half also matters if GetXmlAttrValue ever returns null for a missing attribute, because Contains would throw on it. When both messages fit the title, the longer one is the more specific, so "no win" beats "win"; with equal lengths the win keeps its present priority.

One consequence on that path is deliberate. Today, with the lose message unread and the win text not found, an unrelated title falls into the lose branch and sends the player out of the scene. Afterwards it matches neither message and does nothing. A genuine loss title raised by some other script would also be ignored in that state, but with no message to compare against there is no sound way to recognise it, and ending the game on a guess is worse.

What the two branches do stays as it is. A win still rewrites the three labels from the saved amount and step, and a loss still exits to the return scene; only the conditions in front of them change. The callback keeps its signature. The comment on the unread messages and the summary at the top need to say how the result is now decided, or they would describe the old matching.

Tests should pin down a saved loss with an unread win message leaving the scene, and a saved win with both messages unread refreshing the labels without leaving. With no result pending, they should check that "no win" counts as a loss when the win text is "win", that an unrelated title does nothing when either message is missing, and that an ordinary win title still refreshes. A last case should finish a second, unrelated title after a remembered win and see no further reaction, which proves the result is used only once.

@@ -2,7 +2,8 @@
  * Drives the card-doubling scene. On start it reads the saved doubling state and locks the mouse
  * when there is nothing to play or a result is still to be shown. It also fills the stake labels
  * from the saved amount and step and loads the localized win and lose titles. When a title
- * finishes, a win refreshes the labels and a loss exits to the saved return scene. Other callbacks
+ * finishes, a win refreshes the labels and a loss exits to the saved return scene. The result shown
+ * on start is remembered for its title; any other title is told by its text. Other callbacks
  * release the full mouse lock, or leave at once when the money was taken or the stake is zero.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	TextMesh PValue_step_moneyTextMesh;
 	string c_you_lose;
 	string c_you_win;
+
+	enum En_doubleResult { none, win, lose }
+	// Result whose title Start has put up and which hasn't finished yet.
+	En_doubleResult shownResult = En_doubleResult.none;
 
 	ManagerGlobaLFunc PMClobalFunc;
 	//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
@@ -40,7 +45,9 @@
 		else if(ManagerGlobaLFunc.PStructSave_double.b_show_double_result)
 		{
 			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
-			if(ManagerGlobaLFunc.PStructSave_double.b_last_step_is_win)
+			// Remembered before the title goes up, so its end doesn't depend on the localized text.
+			shownResult = ManagerGlobaLFunc.PStructSave_double.b_last_step_is_win ? En_doubleResult.win : En_doubleResult.lose;
+			if(shownResult == En_doubleResult.win)
 			{
 				ManagerDialog.ShowEndOfMinigameWithEffect(null, "you_win_double", new Vector3(-3f,2.5f, 31f), 0.05f, 1.4f, true);
 			} //you_win_double
@@ -64,7 +71,8 @@
 		c_you_win = string.Empty;
 		c_you_lose = string.Empty;
 
-		// A title stays empty when its message tag can't be read.
+		// A title stays empty when its message tag can't be read; IsTitleWithText then matches
+		// nothing against it.
 		xml_processing.ReadTagFromXmlFile(En_typeXml.messages, "you_win_double");
 		if(xml_processing.GetLastXmlOperState()==true)
 		{
@@ -81,17 +89,48 @@
 		PMClobalFunc.ShowUserControls(true, false, false, false);
     }
 
+	// An empty text is contained in every title, so a message that wasn't read must match none.
+	bool IsTitleWithText(string textTitle, string messageText)
+	{
+		return !string.IsNullOrEmpty(messageText) && textTitle.Contains(messageText);
+	}
+
+	// Tells which result the finished title stands for. The remembered result is used up here, so
+	// it answers for one title only.
+	En_doubleResult TakeFinishedResult(string textTitle)
+	{
+		if(shownResult != En_doubleResult.none)
+		{
+			En_doubleResult rememberedResult = shownResult;
+			shownResult = En_doubleResult.none;
+			return rememberedResult;
+		}
+
+		bool b_is_win = IsTitleWithText(textTitle, c_you_win);
+		bool b_is_lose = IsTitleWithText(textTitle, c_you_lose);
+		if(b_is_win && b_is_lose)
+		{
+			// Both texts fit, so the longer and more specific one counts.
+			return (c_you_lose.Length > c_you_win.Length) ? En_doubleResult.lose : En_doubleResult.win;
+		}
+		if(b_is_win)
+		{
+			return En_doubleResult.win;
+		}
+		return b_is_lose ? En_doubleResult.lose : En_doubleResult.none;
+	}
+
 	public override void OnEndShowTitleEndMinigame(string textTitle)
 	{
-		// The finished title is matched by containment against the win text first, then the lose
-		// text.
-		if(textTitle.Contains(c_you_win))
+		// A title that stands for no result is ignored.
+		En_doubleResult finishedResult = TakeFinishedResult(textTitle);
+		if(finishedResult == En_doubleResult.win)
 		{
 			PValue_in_moneyTextMesh.text = (ManagerGlobaLFunc.PStructSave_double.askDoubleMoney*Mathf.Pow(2,(ManagerGlobaLFunc.PStructSave_double.step-1))).ToString(); 
 			PValue_step_moneyTextMesh.text = ManagerGlobaLFunc.PStructSave_double.step.ToString();
 			PValue_double_moneyTextMesh.text = (ManagerGlobaLFunc.PStructSave_double.askDoubleMoney*Mathf.Pow(2,(ManagerGlobaLFunc.PStructSave_double.step))).ToString();
 		}
-		else if(textTitle.Contains(c_you_lose))
+		else if(finishedResult == En_doubleResult.lose)
 		{
 			// On a loss the scene exits to the saved return scene and both money labels drop to 0.
 			PMClobalFunc.ExitCurrentSceneAndLoadNext(ManagerGlobaLFunc.PStructSave_double.returnSceneNameAfterDouble, false, true);
